Clicking the action option that is already selected ("Extract audio" or "Import audio") throws away the session. The video path, the proposed WAVE path and any imported audio are cleared, and the extract, import and save buttons are disabled, so the video has to be opened again even though nothing changed. The fields should reset only when the user actually switches to the other action. A click on the current action, or the extra notifications during a switch, should leave the opened video and its ready buttons alone. The starting state should match the default extract action.

The handler rbChangeAction_CheckedChanged is wired to both CheckedChanged and Click of both radio buttons. Its own comment says so, and says repeats are harmless because it only assigns fixed states. That holds for the repeats during a real switch. It does not hold for a click on the option that is already checked. Such a click raises Click but no CheckedChanged, and the handler runs its whole body anyway. That body enables btnOpenVideo and disables btnSaveVideo, btnImportAudio and btnExtractAudio. It empties all four text boxes, then sets which boxes are enabled from whichever radio is checked.

So the cause is that the handler cannot tell "the action changed" apart from "a radio was clicked". It always treats the call as a change and resets the session. Take the extract flow. The user opens "C:\v\intro.cpk" and the read returns 0. txtExtractAudio becomes "C:\v\intro.wav" and btnExtractAudio is enabled. If the user now clicks the "Extract audio" option, which is already selected, the handler clears txtOpenVideo and txtExtractAudio and disables btnExtractAudio. The loaded CPKVideo is still in memory but can no longer be reached. The import flow is hit harder. After a compatible WAVE is imported, CPKVideo already holds the replaced audio, txtSaveVideo points at the opened video and btnSaveVideo is enabled. One stray click on "Import audio" disables saving, and the only way back is to open the video and import the audio again.

The fix I want is for the form to remember which action its fields are currently set up for. The handler works out which action is checked now and resets only when that differs from the remembered one. The remembered value is a private bool, ImportActionShown. true means the import layout is in place and false means the extract layout. A bool fits because there are exactly two actions and the rest of the file already branches on the two radio buttons that way.

I also move the resetting work out of the event handler into its own private method, Set_Action_Fields, which takes the action. It records the action and then does exactly what the handler does today. It enables the open button, disables the three follow-up buttons, empties the four text boxes, and enables txtSaveVideo and txtImportAudio for import or txtExtractAudio for extract. What a real switch does stays the same: the paths are cleared and a video must be opened again. That behaviour matters. After an import, CPKVideo holds replaced audio, and carrying it into an extract would silently extract the imported samples. The handler keeps its name because the designer binds it. It becomes a small gate that reads the radios, compares with the remembered action, and calls the new method only on a real change.

Another approach the code hints at would be to check the sender. I could compare it with the checked radio, or ignore the Click event and rely only on CheckedChanged. Ignoring Click would need a designer change, which is outside this file. Comparing with the sender does not help either, because clicking the checked button gives a sender that is checked, exactly like a real switch. Only the remembered state can tell the two cases apart.

One edge case is a handler run while neither radio is checked. The order in which the two buttons update during a switch is set by the framework. I do not want to rely on one button always being checked before the other is unchecked. If neither rbActionImportAudio nor rbActionExtractAudio is checked, the handler returns without touching anything. A later notification in the same switch, with the new button checked, then performs the single reset. In every other run the checked action is decided by rbActionImportAudio.Checked first and rbActionExtractAudio.Checked second, the same two tests the old body used.

The starting value of the remembered action has to be right, or the first real switch could be skipped. The constructor sets rbActionExtractAudio.Checked to true. Its comment says the designer already checks that button, so no CheckedChanged is raised and the starting states come from the designer. The bool defaults to false, which means extract, and that would match the designer. But then correctness would rest on the designer's enabled states agreeing with Set_Action_Fields. So the constructor calls Set_Action_Fields(false) right after choosing the default action. The starting layout is then produced by the same code as any later switch, and the remembered action is false, meaning extract, from the start.

If some future designer change left the button unchecked, setting Checked would raise CheckedChanged. The handler would see extract checked and equal to the remembered false, and return. The explicit call after it still sets the fields. Either way the result is the extract layout. The constructor comment is no longer accurate and needs rewording to say that the states are now set in code.

The startup call also empties the four text boxes and sets the enabled flags. That probably matches what the designer already gives: an empty form ready to open a video in extract mode. It runs after AppLanguage.Change_Language, which is there to set captions and probably does not put text into these boxes. Tests that construct FMain and then read AboutWindow labels, FileTypeStrings or the language only look at language-related state, so this should not affect them.

Here is the new behaviour on the example. Extract mode is set up, so ImportActionShown is false. The user opens "C:\v\intro.cpk" and gets "C:\v\intro.wav" with btnExtractAudio enabled. Clicking "Extract audio" again runs the handler, which finds extract checked and equal to the remembered false, and returns. The path and the button stay. Now the user clicks "Import audio". Every notification in that switch sees import checked. The first one differs from the remembered false, so Set_Action_Fields(true) clears the paths and disables the buttons once. It sets the import layout and records true. The remaining notifications find import equal to the remembered true and return, so the switch resets once instead of several times.

After a compatible import, clicking "Import audio" again leaves txtSaveVideo and btnSaveVideo as they are, so the user can still save. Switching to "Extract audio" and back resets twice. That is the intended behaviour for real changes of action.

Nothing else in the form has to change. btnOpenVideo_Click decides what to do from rbActionExtractAudio.Checked and rbActionImportAudio.Checked. The remembered action always follows the checked radio after a real switch, so the fields and the radios stay in agreement.

A test should pin down a few cases. After construction, the extract layout is set: txtExtractAudio enabled, txtSaveVideo and txtImportAudio disabled, btnOpenVideo enabled. Put a path into txtOpenVideo and enable btnExtractAudio, then trigger a click on the already-checked extract button; both must survive. Checking the import button must clear txtOpenVideo, disable btnExtractAudio and enable txtImportAudio. A click on the import button afterwards must leave a text placed in txtSaveVideo untouched. Whether the radio buttons can be reached from the test project still has to be checked. The designer fields are probably accessible the same way the About window's labels are.

@@ -9,6 +9,7 @@
     public partial class FMain : Form
     {
         public int StatusID; //ID for the status strip (0=ok, 1=error).
+        private bool ImportActionShown; //Action the fields are set up for (true=import audio, false=extract audio).
 
         public FAbout AboutWindow = new FAbout(); //Form for about window.
         public CLanguage AppLanguage = new CLanguage();
@@ -22,9 +23,10 @@
 
             //Set the application with the default language (based in the computer language).
             AppLanguage.Change_Language(this);
-            // The designer already checks this button, so this raises no CheckedChanged; the
-            // starting enabled states come from the designer.
+            // The designer already checks this button, so this usually raises no CheckedChanged;
+            // the starting states are set here so they always match the remembered action.
             rbActionExtractAudio.Checked = true; //Extract audio as default action.
+            Set_Action_Fields(false);
         }
 
         //Exit.
@@ -89,11 +91,37 @@
         //Change the action (import/extract audio).
         private void rbChangeAction_CheckedChanged(object sender, EventArgs e)
         {
+            // This is bound to CheckedChanged and Click of both radio buttons, so one switch can
+            // run it several times, and a click on the already checked button runs it too. The
+            // fields are reset only when the checked action differs from the one set up, so
+            // repeats and clicks on the current action keep the opened video.
+            bool ImportChecked;
+            if (rbActionImportAudio.Checked)
+            {
+                ImportChecked = true;
+            }
+            else if (rbActionExtractAudio.Checked)
+            {
+                ImportChecked = false;
+            }
+            else
+            {
+                return; //No action checked yet (a switch in progress).
+            }
+            if (ImportChecked == ImportActionShown)
+            {
+                return; //Same action: nothing to reset.
+            }
+            Set_Action_Fields(ImportChecked);
+        }
+
+        //Set up boxes and buttons for an action (true=import audio, false=extract audio).
+        private void Set_Action_Fields(bool ImportAction)
+        {
+            ImportActionShown = ImportAction;
             //Enable/disable boxes and buttons visibility for action.
             btnOpenVideo.Enabled = true;
-            // This is bound to CheckedChanged and Click of both radio buttons, so one switch can
-            // run it several times. It only assigns fixed states, so repeats are harmless. Every
-            // run clears the chosen paths, so a video must be opened again.
+            // Every change of action clears the chosen paths, so a video must be opened again.
             btnSaveVideo.Enabled = false;
             btnImportAudio.Enabled = false;
             btnExtractAudio.Enabled = false;
@@ -103,13 +131,13 @@
             txtImportAudio.Text = "";
             txtExtractAudio.Text = "";
             //Enable/disable fields and change labels visibility for action.
-            if (rbActionExtractAudio.Checked)
+            if (!ImportAction)
             {
                 txtSaveVideo.Enabled = false;
                 txtImportAudio.Enabled = false;
                 txtExtractAudio.Enabled = true;
             }
-            if (rbActionImportAudio.Checked)
+            else
             {
                 txtSaveVideo.Enabled = true;
                 txtImportAudio.Enabled = true;
